The currency row in the chest info popup can show a range that makes no sense. If a reward's cap is below the low end of its spread, the label runs backwards (for example x105 - 100). A reward that works out to zero shows x1 - 0. The range rule also lives inside the code that fills the label, so it cannot be checked without a live row, and nothing can read the numbers without parsing text. The range should always be ordered and sensible, testable on its own, and readable from the row while it is shown.

SetContent does two jobs at once. It works out a currency range from a ChestCurrencyReward and a tier, and it writes that range into CurrencyAmountLabel_UILabel. The rule goes like this. baseVal grows linearly from tier 1 using baseAmount and growthAmount. varVal is half of variance. The low end is the rounded baseVal*(1-varVal), held to at least 1 by Mathf.Max. The high end is the rounded baseVal*(1+varVal), then capped at maxAmount when maxAmount is above zero. Finally the label shows "x{low} - {high}", or "x{low}" when the two ends are equal.

The weakness is that the floor and the cap each act on one end only. That leaves two ways for the ends to cross. The first is a cap below the low end. Take base 100, growth 20, tier 3 and variance 0.5, which give baseVal 140, varVal 0.25, low 105 and high 175. With maxAmount 150 the label reads x105 - 150, which is fine. With maxAmount 100 only the high end drops, so low stays 105, high becomes 100, and the label reads x105 - 100. The second is a reward that works out to zero. With baseAmount 0 at tier 1 and any variance, baseVal is 0. The low end is floored to 1, but the high end rounds to 0, so the label reads x1 - 0. Both labels tell the player the chest pays more at its minimum than at its maximum.

A negative variance would also flip the ends, because 1-varVal then exceeds 1+varVal. That is a bad data entry, not a normal case, but the row should still not print a backwards range for it.

The fix follows from what the range should mean: both the cap and the floor apply to the whole range, not to one end each. I round both ends first and sort them with Mathf.Min and Mathf.Max, so a negative variance cannot flip them. Then I apply the cap to both ends when maxAmount is above zero, and the floor of 1 to both ends. Taking the minimum with a constant and the maximum with a constant are both order-preserving, so once the ends are sorted they stay sorted through both steps. I do not need a separate check for high being below low.

I also move the rule out of SetContent into a public static ComputeRange that takes the reward and tier and hands back the two ends through out parameters. That way the rule can be tested without spawning a prefab or running Instafind, since ComputeRange touches no component field. A small static FormatRange turns two ints into the label text, so the exact strings can be pinned down in a test as well. I considered returning a Vector2 or a new struct. A Vector2 would bring back the float-to-int casting at every call site. A new struct is more than two numbers need. Out parameters keep the ints the label already prints.

The floor value 1 currently appears as a bare literal in one Mathf.Max. Since it now applies to both ends and appears in the doc comment of ComputeRange, I name it MIN_AMOUNT beside CMP_NAME. The value stays 1.

For reading the numbers without parsing text, the row keeps the range it last showed in LowAmount and HighAmount. These are properties with private setters and are filled by SetContent. Rows come from a pool, and Spawn skips Instafind for a reused row, so state can carry over from an earlier use. For that reason Destroy sets both properties back to 0 before despawning. A pooled row then reports no range until SetContent runs again, and zero can never be a real shown value, because the floor is 1.

For normal inputs the label text does not change. Rounding still uses Mathf.Round followed by an int cast, exactly as before, and the format strings are copied unchanged. The example above still gives x105 - 175, and x105 - 150 with maxAmount 150. With zero variance and baseVal 140 both ends are 140, so the label still reads x140. Only the broken cases change. With maxAmount 100 both ends become 100 and the label reads x100 instead of x105 - 100. The zero reward gives 1 and 1, so the label reads x1 instead of x1 - 0.

There is one subtle order difference from before. The old code floored the low end before capping the high end, and the new code caps before flooring. This only matters when maxAmount is above zero but below 1, which is probably only possible if maxAmount is a float. In that case the old code produced something like x1 - 0.5, which casts to x1 - 0. The new code gives x1, which is the sensible reading of a cap that small.

The public surface callers rely on stays as it is. SetContent keeps its signature, and the popup calls it for gold and star shards in the same way. The amount colour still goes through CurrencyAmountLabel_TinyLabel.SetColor, and the icon and name lines are untouched. The header comment and the SetContent summary describe where the range is computed, so both need rewording. In particular the summary's claim that the range is worked out as another component does it for cards is no longer a fair description once this rule orders, caps and floors both ends. I replace it with a description of the new rule rather than guess at the card rule. The worked examples move into ComputeRange, next to the lines they explain.

A test should pin down these cases through ComputeRange and FormatRange. Base 100, growth 20, tier 3 and variance 0.5 should give 105 and 175, and 105 and 150 with maxAmount 150. maxAmount 100 should give 100 and 100, formatted as x100. A zero base at tier 1 should give 1 and 1. A negative variance should give ends in ascending order. Zero variance should give equal ends and a single-amount label. It should also check, for a spread of inputs, that low is never above high and never below 1, and that a row reports 0 for both properties after Destroy.

@@ -1,9 +1,10 @@
 /*
  * Takes a pooled row from the pool and shows a currency's name, its icon, and the amount range a
  * chest of a given tier pays. On first use Instafind fills the component fields and records each
- * child widget's depth in the inherited _initialDepths. SetContent computes the range from the
- * reward's base, growth, variance and optional cap, then colours the amount label. Destroy hands
- * the row back to the pool.
+ * child widget's depth in the inherited _initialDepths. ComputeRange works out the range from the
+ * reward's base, growth, variance and optional cap, keeping the ends in order and at least 1.
+ * SetContent shows that range, keeps it in LowAmount and HighAmount, then colours the amount
+ * label. Destroy clears the kept range and hands the row back to the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 public class CmpCurrencyInfo : TinyCmp {
 	
 	private const string CMP_NAME = "CmpCurrencyInfo";
+	// Smallest amount either end of a range may show.
+	private const int MIN_AMOUNT = 1;
 	private static GameObject prefab;
 	
 	// Prefab Components //
@@ -40,6 +43,13 @@
 	[System.NonSerialized]
 	public UIWidget CmpCurrencyInfo_UIWidget;
 	
+	// Range Shown //
+	
+	/// <summary>Low end of the range the row shows, or 0 when it shows none.</summary>
+	public int LowAmount { get; private set; }
+	/// <summary>High end of the range the row shows, or 0 when it shows none.</summary>
+	public int HighAmount { get; private set; }
+	
 	void Instafind() {
 		Dictionary<string, Component> comps;
 		InstaFinderUtils.Dic( this.gameObject, out comps );
@@ -62,6 +72,49 @@
 		widgets.Foreach( w=>{ _initialDepths.Add( w, w.depth ); } );
 	}
 
+	/// <summary>
+	/// Works out the amount range a chest of the given tier pays for this reward. Both ends are
+	/// rounded, put in order, held to the cap when maxAmount is above zero and held to at least
+	/// MIN_AMOUNT, so low is never above high.
+	/// </summary>
+	public static void ComputeRange( ChestCurrencyReward rwd, float tier, out int low, out int high )
+	{
+		// Expected amount grows linearly from tier 1, and variance is the full width of the
+		// spread, half on each side.
+		float baseVal = rwd.baseAmount + ( rwd.growthAmount * (tier-1) );
+		// Example: base 100, growth 20 and tier 3 give baseVal 140. Variance 0.5 gives varVal
+		// 0.25, so the ends are round(105) = 105 and round(175) = 175.
+		float varVal = rwd.variance/2;
+		float endA = Mathf.Round( baseVal * (1-varVal) );
+		float endB = Mathf.Round( baseVal * (1+varVal) );
+		// A negative variance would flip the ends, so they are sorted first.
+		float lowVal = Mathf.Min( endA, endB );
+		float highVal = Mathf.Max( endA, endB );
+		// maxAmount of zero or less means no cap. The cap holds both ends, so a cap below the low
+		// end gives a single amount instead of a range that runs backwards.
+		if( rwd.maxAmount > 0 )
+		{
+			// Example: with maxAmount 150, 105 - 175 becomes 105 - 150. With maxAmount 100 both
+			// ends become 100.
+			lowVal = Mathf.Min( rwd.maxAmount, lowVal );
+			highVal = Mathf.Min( rwd.maxAmount, highVal );
+		}
+		// Both ends are held to at least MIN_AMOUNT, so a tiny or empty reward never shows a zero.
+		lowVal = Mathf.Max( MIN_AMOUNT, lowVal );
+		highVal = Mathf.Max( MIN_AMOUNT, highVal );
+		low = (int)lowVal;
+		high = (int)highVal;
+	}
+	
+	/// <summary>
+	/// Formats a range as the amount label shows it: "x{low} - {high}", or "x{low}" when both
+	/// ends are equal.
+	/// </summary>
+	public static string FormatRange( int low, int high )
+	{
+		return low != high ? string.Format("x{0} - {1}",low,high) : string.Format("x{0}",low);
+	}
+
 	public static CmpCurrencyInfo Spawn( Transform parent )
 	{
 		var obj = ObjFromPrefab<CmpCurrencyInfo>( ref prefab, CMP_NAME, parent );
@@ -75,31 +128,20 @@
 	
 	/// <summary>
 	/// Shows the currency's name and icon and the range a chest of this tier gives, the amount in
-	/// the given label colour. The range is worked out as CmpCardInfo does for cards.
+	/// the given label colour. The range comes from ComputeRange and is kept in LowAmount and
+	/// HighAmount while the row shows it.
 	/// </summary>
 	public void SetContent( ChestCurrencyReward rwd, float tier, string currencyName, string icon, eLabelColorType color ) {
 		CurrencyIcon_UISprite.spriteName = icon;
 		CurrencyTypeLabel_UILabel.text = currencyName;
 		
-		// Expected amount grows linearly from tier 1, and variance is the full width of the
-		// spread, half on each side.
-		float baseVal = rwd.baseAmount + ( rwd.growthAmount * (tier-1) );
-		// Example: base 100, growth 20 and tier 3 give baseVal 140. Variance 0.5 gives varVal
-		// 0.25, so low is round(105) = 105 and high is round(175) = 175.
-		float varVal = rwd.variance/2; 
-		// The low end is held to at least 1, so a tiny reward never shows a zero.
-		float lowVal = Mathf.Max(1, Mathf.Round( baseVal * (1-varVal) ));
-		float highVal = Mathf.Round( baseVal * (1+varVal) );
-		// maxAmount of zero or less means no cap.
-		if( rwd.maxAmount > 0 )
-		{
-			// Example: with maxAmount 150, the high end of 175 from above drops to 150, and the
-			// label reads x105 - 150.
-			highVal = Mathf.Min( rwd.maxAmount, highVal );
-		}
-		// Equal ends, such as with zero variance, print a single amount like x140 instead of a
-		// range. Both values are cast to int after rounding.
-		CurrencyAmountLabel_UILabel.text = lowVal != highVal ? string.Format("x{0} - {1}",(int)lowVal,(int)highVal) : string.Format("x{0}",(int)lowVal);
+		int low, high;
+		ComputeRange( rwd, tier, out low, out high );
+		LowAmount = low;
+		HighAmount = high;
+		// Equal ends, such as with zero variance or a cap at or below the low end, print a single
+		// amount like x140 instead of a range.
+		CurrencyAmountLabel_UILabel.text = FormatRange( low, high );
 		// The colour is applied through the TinyLabel, not directly on the UILabel.
 		CurrencyAmountLabel_TinyLabel.SetColor( color );
 	}
@@ -107,6 +149,9 @@
 	public override void Destroy()
 	{
 		base.Destroy();
+		// A pooled row shows no range until SetContent runs again.
+		LowAmount = 0;
+		HighAmount = 0;
 		// Returns the row to the pool under CMP_NAME.
 		TinyObjectPooling.Despawn(this,CMP_NAME);
 	}
